Each menu test pins exactly one value. The settings test moves the sliders only to 0.2 and 0.8. The level map is only ever entered through cell 4. The save round trip only ever stores level 7. So a slider that clamps or mis-scales near its ends, a cell-to-level mapping that is off at the first or last cell, or a save that mishandles level 1 or 8 would all pass unnoticed. I want these three checks to run over several values each, including the edges, while still covering the cases they cover today.

The settings test builds one script. It clicks Settings, slides MusicSlider to 0.2 and SoundSlider to 0.8, shows the music object, goes back and starts level 0. It then expects "sound=playing volume=0.20" on the music line and "volume=0.80" on the spawner's Boing line. The comment explains that volumes print with two decimals. So the test already assumes that the printed volume is the slider value formatted to two places. Nothing in it exercises that assumption anywhere except at those two mid-range points.

The level map is in a similar state. MenuScalesInAndTheMapStartsTheChosenLevel clicks LEVEL/Cells/4 and expects text="Level 5". That is one sample of a mapping that probably adds one to the cell index. A bug that reversed the cells, or that used the index directly for all but the middle cell, would still produce Level 5 for cell 4, because 4 is the middle of nine.

The save test sets CurrentLevel to 7, calls Save, and feeds save.txt back to Game.Run, expecting the run to end with "\n7\n". It is a single round trip with one value.

The natural tool is xUnit's Theory with InlineData. The file already imports Xunit, so nothing new is needed for that. Keeping the existing method names and their original values as the first InlineData row preserves every check that exists now. The 0.2/0.8 slider case, cell 4 (through the unchanged Fact) and level 7 all still run.

For the sliders, the script must carry the numbers as text. The expected strings must be derived from the same floats. I format the slide argument with CultureInfo.InvariantCulture, so a machine with a comma decimal separator does not send "0,2". I format the expected volume with the "0.00" pattern, also invariant. That mirrors the two-decimal print the comment describes. This needs a using for System.Globalization.

For 0.2f the slide argument reads "0.2" and the expected text is "volume=0.20", exactly what is hard-coded now. For a row of 1 and 0.05, the script slides music to "1" and sound to "0.05". The test then expects "sound=playing volume=1.00" on Music and "volume=0.05" on the Boing. A row of 0.65 and 1 checks a value whose float form is slightly below 0.65. Formatting it with "0.00" still gives "0.65", so the game and the test should agree as long as both round the same float.

I avoid a slider at exactly 0. The music assertion demands sound=playing, and a muted source might reasonably not be playing. That would make the test assert something the game never promised.

For the map I prefer a separate Theory rather than turning the long MenuScalesIn test into one. That test checks the scale animation, the nine Empty cells, the cancel path and the single MENU line. Repeating all of that per cell adds runtime without adding coverage. The new case clicks Play, waits 0.8 seconds (the 0.3 plus 0.5 the existing test allows for the scale-in), clicks MENU/Level, and waits 1.5 seconds as the existing test does before touching the cells. It then clicks LEVEL/Cells/{cell} and shows PLAY/LevelText. Cells 0, 4 and 8 should read Level 1, Level 5 and Level 9. The existing test shows that a fresh run can start cell 4 without having played anything. I expect cells 0 and 8 to behave the same, though that is an inference about the game. The new case also asserts that no Exception appears in the output, as its neighbour does.

The save Theory has one real edge. The method asserts Data.Instance.CurrentLevel is 0 right after switching to a fresh temp directory. Data.Instance is a shared singleton, so once one case sets it to 7, the next case would fail that precondition. The same is true for any other test in the class that later relies on a fresh CurrentLevel. I wrap the set-save-run part in try/finally and put CurrentLevel back to 0. Each row then starts from the state the original Fact assumed. The temp directory is already created anew per call, so every case writes its own save.txt.

With level 8, the run given the saved file should end in "\n8\n". With level 1 it should end in "\n1\n", which is easy to confuse with an off-by-one from 0. That is exactly the kind of slip a single 7 cannot catch.

A few comments must change so they stay true. The slider comment spoke of 0.2 and 0.8 specifically, and the save comment said the run logs 7. Both now describe the general rule, with an example. The new map test gets a short comment on why cell n maps to Level n+1. I don't touch the collection, credits or hover tests, since their inputs are not single points on a range in the same way.

@@ -6,6 +6,7 @@
  * such as pos, scale, fill or volume, which Game.Lines and Game.Value pick out. Title waits until
  * the title screen is up before anything is clicked.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -14,18 +15,26 @@
 {
     const string Title = "wait 4.5\n";
 
-    [Fact]
-    public void SlidersSetTheMusicAndTheVolumeOfLaterSounds()
+    [Theory]
+    [InlineData(0.2f, 0.8f)]
+    [InlineData(1f, 0.05f)]
+    [InlineData(0.65f, 1f)]
+    public void SlidersSetTheMusicAndTheVolumeOfLaterSounds(float music, float sound)
     {
-        string output = Game.Run(Title + "click TITLE/BottomFrame/Settings\nslide SETTINGS/AudioController/MusicSlider 0.2\n"
-            + "slide SETTINGS/AudioController/SoundSlider 0.8\nshow Music\nclick SETTINGS/Back\n" + Game.Level(0) + "wait 2\nshow Board/Spawner/0/Boing\n");
+        string output = Game.Run(Title + "click TITLE/BottomFrame/Settings\nslide SETTINGS/AudioController/MusicSlider " + Number(music) + "\n"
+            + "slide SETTINGS/AudioController/SoundSlider " + Number(sound) + "\nshow Music\nclick SETTINGS/Back\n" + Game.Level(0) + "wait 2\nshow Board/Spawner/0/Boing\n");
 
-        // Volumes print with two decimals, so slider 0.2 reads as volume=0.20 on the music and 0.8
-        // on a donut sound in the level started afterwards; the show names the spawner's first
-        // child by index 0, while output lists it as Donut(Clone).
-        Assert.Contains("sound=playing volume=0.20", Game.Lines(output, "Music")[0]);
-        Assert.Contains("volume=0.80", Game.Lines(output, "Board/Spawner/Donut(Clone)/Boing")[0]);
+        // Volumes print with two decimals, so a music slider at 0.2 reads as volume=0.20 on the
+        // music and a sound slider at 0.05 as volume=0.05 on a donut sound in the level started
+        // afterwards; the show names the spawner's first child by index 0, while output lists it
+        // as Donut(Clone).
+        Assert.Contains("sound=playing volume=" + Volume(music), Game.Lines(output, "Music")[0]);
+        Assert.Contains("volume=" + Volume(sound), Game.Lines(output, "Board/Spawner/Donut(Clone)/Boing")[0]);
     }
+
+    static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
+
+    static string Volume(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
     [Fact]
     public void CollectionRevealsCapsZeroOneTwoAndFive()
@@ -74,6 +83,21 @@
         Assert.DoesNotContain("Exception", output);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void EachMapCellStartsTheLevelAfterItsIndex(int cell)
+    {
+        string output = Game.Run(Title + "click TITLE/MidFrame/Play\nwait 0.8\nclick MENU/Level\nwait 1.5\n"
+            + $"click LEVEL/Cells/{cell}\nshow PLAY/LevelText\n");
+
+        // Cells count from 0 while level labels count from 1, so cell 0 starts Level 1 and cell 8,
+        // the last of the nine, starts Level 9.
+        Assert.Contains($"text=\"Level {cell + 1}\"", Game.Lines(output, "PLAY/LevelText")[0]);
+        Assert.DoesNotContain("Exception", output);
+    }
+
     [Fact]
     public void HoveredButtonPulsesAndLeavingRestoresIt()
     {
@@ -86,17 +110,28 @@
         Assert.Equal(1, scales[2]);
     }
 
-    [Fact]
-    public void SaveWritesWhatTheIntroLoads()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void SaveWritesWhatTheIntroLoads(int level)
     {
         // A new temp directory means no save.txt exists yet, so the run logs level 0 last; the
-        // file that Save writes, passed as the run's save contents, then makes it log 7.
+        // file that Save writes, passed as the run's save contents, then makes it log the saved
+        // level. CurrentLevel goes back to 0 afterwards so the next case starts fresh.
         Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("save").FullName);
         Assert.Equal(0, Data.Instance.CurrentLevel);
         Assert.EndsWith("\n0\n", Game.Run(""));
 
-        Data.Instance.CurrentLevel = 7;
-        Data.Instance.Save();
-        Assert.EndsWith("\n7\n", Game.Run("", File.ReadAllText("save.txt")));
+        try
+        {
+            Data.Instance.CurrentLevel = level;
+            Data.Instance.Save();
+            Assert.EndsWith($"\n{level}\n", Game.Run("", File.ReadAllText("save.txt")));
+        }
+        finally
+        {
+            Data.Instance.CurrentLevel = 0;
+        }
     }
 }
